In FloatSpeed mode every stage stores its own flow rate, but the simulator never uses it. Each step writes the active stage's velocity and still takes the trip-wide flow rate. Pumping should be able to change from one stage to the next. Stages that set no flow rate should keep the trip's value.

When it writes the simulator parameters, `Write` first copies the trip's `_RunningSpeed`, `_FlowRate` and `_ColumnEnd`. In FloatSpeed mode, under a `SimulationProcess`, it then looks up the active stage with `GetActiveMode` at the position measured from the operation start. It replaces only `_ColumnSpeed` with that stage's `_Velocity`. `BaseTrippingMode` already has a persisted `_FlowRate` with a measured `FlowRate` wrapper, so the stage's flow rate can be stored and edited. It just never reaches `DrillingParameters`, which makes a per-stage flow rate a dead field.

The override belongs in the branch that already resolves the active stage. The same `mode` object then gives both the velocity and the flow rate, and the step position is not computed a second time. I make the override conditional on a positive stage flow rate instead of always copying it. Stages have no flow rate by default, so an unconditional copy would send zero flow for every existing staged trip. A value of zero or less therefore means "use the trip's flow rate". The trip's `_FlowRate` is still written first, so it remains the fallback. Some code probably sets the trip's `_FlowRate` directly and relies on it taking effect. It still does, unless a stage defines its own rate.

The behaviour is unchanged in ConstantSpeed mode, and outside a `SimulationProcess`, because the stage branch is skipped there. `_ColumnSpeed` still gets its sign from the depth difference afterwards. Flow rate is not signed, which is right, since pumping does not reverse with direction. An empty stage list would already fail at `mode._Velocity`, so I add no new failure path. I also document the meaning of the stage `_FlowRate`, because "zero inherits" is a convention a UI or test must know. The `Write` summary and the inline comment are corrected to mention the stage flow rate.

Take a trip with `_FlowRate` 30 and an active stage with `_FlowRate` 0. Today the parameters get 30, and with the new lines they still get 30. With a stage `_FlowRate` of 45, today they get 30 and with the new lines 45. A test should pin both cases and also check that ConstantSpeed trips ignore stage flow rates.

@@ -389,7 +389,7 @@
 
         /// <summary>
         /// Copies this trip's speed, flow rate and column end into the simulator's parameters for
-        /// the current step.
+        /// the current step; in FloatSpeed mode the active stage may supply its own flow rate.
         /// </summary>
         internal override void Write(DrillingParameters aDrillingParameters)
         {
@@ -399,12 +399,15 @@
             aDrillingParameters._ColumnEnd = _ColumnEnd;
 
             // With stages, the speed comes from the stage active at the simulation position,
-            // measured from this operation's start, instead of the single running speed.
+            // measured from this operation's start, instead of the single running speed. A stage
+            // with a positive flow rate also replaces the trip's flow rate; zero or less keeps the
+            // trip's value, so stages without their own flow rate run with the trip's.
             if (this.Mode == TrippingMode.FloatSpeed && this.DrillingProcess is SimulationProcess)
             {
                 TimeSpan position = (this.DrillingProcess as SimulationProcess).Position - (this.DrillingProcess as SimulationProcess).ActiveOperationStartTime;
                 var mode = GetActiveMode(ref position);
                 aDrillingParameters._ColumnSpeed = mode._Velocity;
+                if (mode._FlowRate > 0) aDrillingParameters._FlowRate = mode._FlowRate;
             }
 
             // Speeds are kept unsigned, and the sign is added here: positive when lowering,
@@ -561,6 +564,10 @@
         }
 
 
+        /// <summary>
+        /// Flow rate of this stage. For a Tripping stage a positive value replaces the trip's flow
+        /// rate while the stage is active; zero or less leaves the trip's flow rate in effect.
+        /// </summary>
         [Browsable(false)]
         public double _FlowRate { get; set; }
 
